When a building is selected or previewed, every assigned range ring appears, even if no component on the building supplies that range. Such a ring is drawn at a made-up size of 1, so players see a range the building does not have. A ring with no range behind it should stay hidden and keep the scale it already has. Rings with a real range should look as they do today.

DisplayRange treats the three rings as one switch. After calling ResizeRange it sets Enabled to display on each visual that is assigned, without asking whether the building has that kind of range. ResizeRange does notice the gap, because it looks for the first component implementing the matching interface, but it answers a missing one with a scale of 1.0f. Together they turn "no such range" into "a range of 1", which on screen looks just like a genuine short range.

Take a building with all three visuals assigned, one component giving an OuterRange of 6, and nothing implementing IInnerRange or IEffectRange. Under the present lines DisplayRange(true) scales the outer ring to (6, 1, 6), scales the other two to (1, 1, 1), and enables all three. With the new lines the outer ring gets the same (6, 1, 6) and is enabled, while the inner and effect rings end up with Enabled false and their scale untouched. DisplayRange(false) gives false for every assigned ring both before and after.

The decision to show belongs in DisplayRange, since that is where Enabled is written. Hiding the ring from ResizeRange would not hold, because DisplayRange assigns Enabled right after it returns. Treating a scale of 1 as a sign of absence would be wrong too, as a component may really report a range of 1. So I test for the interface itself, with the same type check ResizeRange uses, and only when display is true. The fallback in ResizeRange then serves no purpose for a hidden ring, and keeping it would leave an invented size in place for anyone who calls that method directly, so the scale is now written only when a component supplies it. That is a small visible difference: a ring without a source is no longer reset to 1.

DefensePetDenComponent and SoldierSpawnerComponent both call DisplayRange directly. The signature stays as it is, and any range their objects expose is still drawn at its value. What needs checking is whether some building's setup leans on the size 1 ring on purpose, or keeps its range component on a different object; that ring would now disappear. I think this is unlikely, since a fixed unit ring tells the player nothing true. A component that reports 0 still counts as a source, so its ring is enabled at (0, 1, 0) as it is now. The lookup runs on each call that shows the rings, so a range component added later is picked up the next time the rings are shown.

A test should pin down the mixed building above: only the outer ring enabled, at (6, 1, 6), and the other two disabled with their earlier scale intact. It should also cover a component reporting exactly 1, whose ring must still appear, an unassigned visual, which must still be skipped, and DisplayRange(false) after a show, which must leave every ring disabled.

@@ -62,14 +62,16 @@
 			if (display == true)
 				this.ResizeRange();
 
+			// A ring is only shown when a component on this object provides its range, so that a
+			// building never displays a range it does not have.
 			if (InnerRangeVisual != null)
-				InnerRangeVisual.Enabled = display;
+				InnerRangeVisual.Enabled = display && this.GameObject.Components.Any(x => x is IInnerRange);
 
 			if (OuterRangeVisual != null)
-				OuterRangeVisual.Enabled = display;
+				OuterRangeVisual.Enabled = display && this.GameObject.Components.Any(x => x is IOuterRange);
 
 			if (EffectRangeVisual != null)
-				EffectRangeVisual.Enabled = display;
+				EffectRangeVisual.Enabled = display && this.GameObject.Components.Any(x => x is IEffectRange);
 		}
 
 		public void ResizeRange()
@@ -79,27 +81,35 @@
 				// Only the first component implementing IInnerRange on this object is read.
 				IInnerRange innerRange = this.GameObject.Components.FirstOrDefault(x => x is IInnerRange) as IInnerRange;
 				// The range value becomes the ring's X and Z scale while Y stays 1, so a range of
-				// 6 gives a scale of (6, 1, 6). Without an IInnerRange component, the scale falls
-				// back to 1.
-				float scale = innerRange != null ? innerRange.InnerRange : 1.0f;
-				InnerRangeVisual.LocalScale = new Vector3(scale, 1.0f, scale);
+				// 6 gives a scale of (6, 1, 6). Without an IInnerRange component, the scale is
+				// left as it is.
+				if (innerRange != null)
+				{
+					float scale = innerRange.InnerRange;
+					InnerRangeVisual.LocalScale = new Vector3(scale, 1.0f, scale);
+				}
 			}
 
 			if (OuterRangeVisual != null)
 			{
 				IOuterRange outerRange = this.GameObject.Components.FirstOrDefault(x => x is IOuterRange) as IOuterRange;
-				// Same rule as the inner ring, using the first IOuterRange component or a scale of
-				// 1.
-				float scale = outerRange != null ? outerRange.OuterRange : 1.0f;
-				OuterRangeVisual.LocalScale = new Vector3(scale, 1.0f, scale);
+				// Same rule as the inner ring, using the first IOuterRange component.
+				if (outerRange != null)
+				{
+					float scale = outerRange.OuterRange;
+					OuterRangeVisual.LocalScale = new Vector3(scale, 1.0f, scale);
+				}
 			}
 
 			if (EffectRangeVisual != null)
 			{
 				IEffectRange effectRange = this.GameObject.Components.FirstOrDefault(x => x is IEffectRange) as IEffectRange;
-				// Same rule again, using the first IEffectRange component or a scale of 1.
-				float scale = effectRange != null ? effectRange.EffectRange : 1.0f;
-				EffectRangeVisual.LocalScale = new Vector3(scale, 1.0f, scale);
+				// Same rule again, using the first IEffectRange component.
+				if (effectRange != null)
+				{
+					float scale = effectRange.EffectRange;
+					EffectRangeVisual.LocalScale = new Vector3(scale, 1.0f, scale);
+				}
 			}
 		}
 	}
